The remote-config tests only cover the case where the server has the plugin config and nothing else. Nothing checks what happens when the server has none of the requested files. The existing test also rests on an unchecked assumption: if the stored plugin config does not hold StoreDepartmentId 1, the served file is identical to the local one, and the test fails in a confusing place.

Add a case where the server answers every request with not found. It should confirm that no local file changes and that each missing file logs exactly one warning. Also make the existing test fail clearly when its assumption does not hold.

The existing remote test starts an HttpListener on localhost:8731 and runs `Serve` on a background task. It then asks `IRemoteConfigService` to fetch and save the remote configs. `Serve` answers `/PluginConfig.xml` with a body passed in as a string and returns 404 for every other path. The test asserts that StoreDepartmentId becomes 42, that the SailPlay config file is unchanged, and that four "WARN Remote config" lines appear. Its comment explains the four: five files are requested, one is served, and each of the others gets a 404.

The case these lines leave open is the all-missing server, the situation where nothing remote is configured for this plugin. The service should then leave every local file alone and log one warning per file. Because one file is always served, the existing test cannot tell whether a total miss is handled the same way per file. A service that skipped saving or warning once nothing at all came back would pass it.

The second weakness is stated in the test's own comment. The body is built with `pluginConfig.Replace("<StoreDepartmentId>1<", "<StoreDepartmentId>42<")`. If the stored file holds a different id, Replace returns the input unchanged and the failure shows up later as "expected 42". I want that failure at the point of cause. An `Assert.NotEqual(pluginConfig, served)` right after building the body does this. It only adds a check and loosens nothing.

To serve different sets of files from one helper, I change `Serve` to take a dictionary from absolute path to body instead of a single plugin config string. I considered a second helper that only returns 404s. The dictionary form covers both tests with one loop, and a later case that serves the SailPlay config too needs only a new entry. `Dictionary<string, string>` with the default comparer matches keys ordinally and case-sensitively. That matches the current exact `==` against `Url.AbsolutePath`, so the existing test behaves the same. `TryGetValue` with an `out` local keeps to the older C# style the file already uses. The doc comment and the inline comment in `Serve` are updated so they no longer claim that only PluginConfig.xml can be served. The inline comment keeps the point that the plugin config is requested as `/PluginConfig.xml`.

The existing test now passes `new Dictionary<string, string> { { "/PluginConfig.xml", served } }`. The expected results stay the same: department id 42, SailPlay config untouched, four warnings. Take a stored file with `<StoreDepartmentId>1<`. Today the served body carries 42, the loader reads 42 and the count is 4. Afterwards the NotEqual guard passes first and the rest is unchanged. Now take a stored file with `<StoreDepartmentId>7<`. Today the body equals the stored text and the test fails at `Assert.Equal(42, …)` with actual 7. Afterwards it fails at the NotEqual guard, which points straight at the unmet assumption. The comment about this assumption is reworded to describe the guard rather than a silent no-op.

The new test mirrors the existing one. It starts a host and reads both local files before any fetch, then passes an empty dictionary to `Serve`. After the fetch it asserts that `PluginConfigLoader.FilePath` and `SailPlayConfigLoader.FilePath` still hold exactly the text read at the start. By the same reasoning as the existing comment, five files are requested and none is served, so it expects five "WARN Remote config" lines. It relies on `host.LogLines` collecting lines per `TestHost.Start`, which the existing count of four already depends on. That is probably how TestHost works.

The `finally` block in the new test writes back both files, not only the plugin config. In the existing test only the plugin config is expected to change, so it restores only that file. In the new test a regression could clobber either file, and a broken run should not leave the other tests a corrupted SailPlay config. Restoring both is cheap and protects the shared files.

One edge case concerns shutdown. When the `using` block disposes the listener, `GetContext` on the background task throws. `IsListening` guards only the loop head. This is the same as today, and the task's exception is never observed, so it does not fail the test. I leave it alone because changing it is outside this purpose. Both tests bind the same prefix. If xUnit ran them in parallel they could collide, but tests in one class run sequentially, so they do not overlap.

The only new import is `System.Collections.Generic` for `Dictionary` and `IDictionary`. I keep `System.Text.Encoding` fully qualified as it is now. The public test names and the `TestHost` usage are unchanged, and `Serve` is private, so nothing outside the class depends on its old signature.

@@ -4,6 +4,7 @@
  * flags are on under ru-RU but off under en-US, while ICofixClientConfig is new on each Get. The
  * second checks that a remote fetch replaces only the files the server has.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,9 +64,11 @@
                     listener.Prefixes.Add("http://localhost:8731/");
                     listener.Start();
                     // The server runs on another thread because GetContext blocks. This assumes
-                    // the stored file holds StoreDepartmentId 1; otherwise Replace changes nothing
-                    // and the check for 42 fails.
-                    Task.Run(() => Serve(listener, pluginConfig.Replace("<StoreDepartmentId>1<", "<StoreDepartmentId>42<")));
+                    // the stored file holds StoreDepartmentId 1; otherwise Replace changes nothing,
+                    // and the guard below fails before the fetch instead of the check for 42.
+                    var served = pluginConfig.Replace("<StoreDepartmentId>1<", "<StoreDepartmentId>42<");
+                    Assert.NotEqual(pluginConfig, served);
+                    Task.Run(() => Serve(listener, new Dictionary<string, string> { { "/PluginConfig.xml", served } }));
                     SailPlay.PluginContext.NinjectController.Kernel.Get<IRemoteConfigService>().GetAndSaveRemoteConfigs();
                 }
 
@@ -81,19 +84,51 @@
             }
         }
 
+        [Fact]
+        public void RemoteConfigsKeepAllFilesWhenTheServerHasNone()
+        {
+            var host = TestHost.Start();
+            var pluginConfig = File.ReadAllText(PluginConfigLoader.FilePath);
+            var sailPlayConfig = File.ReadAllText(SailPlayConfigLoader.FilePath);
+            try
+            {
+                using (var listener = new HttpListener())
+                {
+                    listener.Prefixes.Add("http://localhost:8731/");
+                    listener.Start();
+                    // Nothing is served, so every request gets a 404.
+                    Task.Run(() => Serve(listener, new Dictionary<string, string>()));
+                    SailPlay.PluginContext.NinjectController.Kernel.Get<IRemoteConfigService>().GetAndSaveRemoteConfigs();
+                }
+
+                Assert.Equal(pluginConfig, File.ReadAllText(PluginConfigLoader.FilePath));
+                Assert.Equal(sailPlayConfig, File.ReadAllText(SailPlayConfigLoader.FilePath));
+                // Five files are requested and none is served, so each of the five gets a 404
+                // and logs one warning.
+                Assert.Equal(5, host.LogLines.Count(line => line.StartsWith("WARN Remote config")));
+            }
+            finally
+            {
+                File.WriteAllText(PluginConfigLoader.FilePath, pluginConfig);
+                File.WriteAllText(SailPlayConfigLoader.FilePath, sailPlayConfig);
+            }
+        }
+
         /// <summary>
-        /// Serves PluginConfig.xml; every other file is not found.
+        /// Serves each path in files with its body; every other file is not found.
         /// </summary>
-        private static void Serve(HttpListener listener, string pluginConfig)
+        private static void Serve(HttpListener listener, IDictionary<string, string> files)
         {
             while (listener.IsListening)
             {
                 var context = listener.GetContext();
-                // The requested name comes from PluginConfigLoader.FilePath, that is
-                // PluginConfig.xml, and the comparison is exact and case-sensitive.
-                if (context.Request.Url.AbsolutePath == "/PluginConfig.xml")
+                // Keys are matched exactly and case-sensitively against the absolute path. The
+                // plugin config is requested under the name from PluginConfigLoader.FilePath,
+                // that is /PluginConfig.xml.
+                string file;
+                if (files.TryGetValue(context.Request.Url.AbsolutePath, out file))
                 {
-                    var body = System.Text.Encoding.UTF8.GetBytes(pluginConfig);
+                    var body = System.Text.Encoding.UTF8.GetBytes(file);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 else
